BoardRect can say how much area two rectangles share, but not where that shared region lies or how wide and tall it is. A long hairline strip and a compact block can have the same area, so a check for colliding boxes on a sheet cannot tell a harmless edge graze from a real collision. Callers should be able to get the shared region as a rectangle, ask whether a rectangle has any interior, and ask whether two rectangles overlap by more than a given depth in both directions. Existing area results must stay as they are.

Overlap works out the width and height of the shared region, multiplies them when both are positive, and returns only the product. Everything else it knows at that moment is thrown away: where the region starts, and how it splits into width and height. A caller who wants either has to repeat the same Math.Min and Math.Max arithmetic outside the struct, which is exactly what a small geometry type should spare them.

The loss matters because area is a poor measure of how badly two boxes collide. The layout critic compares Overlap with Mm(3) * Mm(3), which reads like a wish to ignore anything smaller than a three by three square, but an area threshold does not express that. A strip half a unit thick passes it easily if it is long enough, although on paper it is only two frames grazing each other.

Take (0,0,100,20) and (0,19.5,100,20). Under the present lines w is 100 and h is 0.5, so Overlap gives 50, well above a threshold of 9. With the new depth test and a minimum of 3, the height of 0.5 fails and the answer is false. Take (0,0,4,4) and (0,0,4,4) shifted right by 0 and up by 0, that is two equal boxes: the area is 16, the region is 4 by 4, and the depth test with 3 says true. The two measures agree on a compact block and part ways only on the sliver, which is what I want.

The natural base is a method that returns the region itself, so I add Intersect and let Overlap stand on it. The alternative is to leave Overlap alone and put a second copy of the arithmetic beside it, but then two definitions of the same region could drift apart. I also do not want to change what Overlap returns for thin strips, because callers already compare its number with their own limits. The depth question therefore gets its own method, OverlapsBy, with the minimum passed in by the caller, much as Inside takes its tolerance.

The main decision is what Intersect returns when the rectangles lie apart. Clamping the size to zero looks tidy, but it would turn a gap into a zero-width line that seems to be a real place, and touching could no longer be told from separate. I leave the size negative instead. For (0,0,4,4) and (10,0,4,4) the region starts at X = 10 with W = 4 − 10 = −6 and H = 4, so the width states the gap. Area already counts negative sizes as zero, so such a value is not foreign to the type.

That choice makes a plain test for emptiness necessary, so that nobody has to remember the sign convention. IsEmpty is true unless both W and H are greater than zero, which covers lines, points and negative sizes alike. I write it as the negation of the positive test on purpose: a NaN size then counts as empty, and Overlap still yields 0 for it as the present condition does, whereas going through Area alone could let NaN through Math.Max.

For ordinary input Overlap keeps its value exactly. The subtraction is the same, the smaller far edge minus the larger near edge, and the product is the same once both sizes are positive. For (0,0,4,4) and (2,2,4,4) it is 2 times 2, so 4 before and after. Boxes that only touch have one size equal to 0, so they are empty and give 0, again as now.

Intersect needs to build a rectangle from four edges, and both Of methods already do that by hand with maximum minus minimum. A third copy would be one too many, so a private FromEdges takes over the subtraction for all three. The corner and size that Of produces are the same. The comment on Contains also gains a sentence, since rectangles with negative sizes now come out of the type itself and a reader should know they hold no points.

Tests should pin the region for a partial overlap, a touching pair and a separated pair, including the negative width of −6. They should check that Overlap still gives 4, 0 and 0 for such cases, and that the half-unit strip fails OverlapsBy at 3 while the 4 by 4 block passes. The limit is strict, so an overlap exactly 3 deep is false at 3. A negative minimum deserves one case too: with −1, boxes separated by 0.5 count as too close, which follows directly from keeping the sign.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle in plan coordinates, built from a Revit Outline or BoundingBoxXYZ by
- * keeping only X and Y, with helpers for area, overlap, containment and shrinking.
+ * keeping only X and Y, with helpers for area, overlap (its area, region and depth), containment
+ * and shrinking.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,16 +27,26 @@
         /// rather than a negative one.
         /// </summary>
         public double Area { get { return Math.Max(0, W) * Math.Max(0, H); } }
+        /// <summary>
+        /// True when there is no interior: a zero width or height (a line or a point), or a
+        /// negative one, as Intersect gives for rectangles that lie apart.
+        /// </summary>
+        public bool IsEmpty { get { return !(W > 0 && H > 0); } }
 
         public static BoardRect Of(Outline o)
         {
-            return new BoardRect(o.MinimumPoint.X, o.MinimumPoint.Y,
-                o.MaximumPoint.X - o.MinimumPoint.X, o.MaximumPoint.Y - o.MinimumPoint.Y);
+            return FromEdges(o.MinimumPoint.X, o.MinimumPoint.Y, o.MaximumPoint.X, o.MaximumPoint.Y);
         }
 
         public static BoardRect Of(BoundingBoxXYZ b)
         {
-            return new BoardRect(b.Min.X, b.Min.Y, b.Max.X - b.Min.X, b.Max.Y - b.Min.Y);
+            return FromEdges(b.Min.X, b.Min.Y, b.Max.X, b.Max.Y);
+        }
+
+        // Прямоугольник по четырём краям: левый x, нижний y, правый r, верхний t
+        private static BoardRect FromEdges(double x, double y, double r, double t)
+        {
+            return new BoardRect(x, y, r - x, t - y);
         }
 
         /// <summary>
@@ -44,9 +55,29 @@
         /// </summary>
         public double Overlap(BoardRect o)
         {
-            double w = Math.Min(R, o.R) - Math.Max(X, o.X);
-            double h = Math.Min(T, o.T) - Math.Max(Y, o.Y);
-            return (w > 0 && h > 0) ? w * h : 0;
+            BoardRect i = Intersect(o);
+            return i.IsEmpty ? 0 : i.Area;
+        }
+
+        /// <summary>
+        /// The shared region itself: (0,0,4,4) against (2,2,4,4) gives X=2, Y=2, W=2, H=2.
+        /// For rectangles that lie apart the size is not clamped: (0,0,4,4) against (10,0,4,4)
+        /// gives W = 4 − 10 = −6, the gap between them with a minus sign.
+        /// </summary>
+        public BoardRect Intersect(BoardRect o)
+        {
+            return FromEdges(Math.Max(X, o.X), Math.Max(Y, o.Y), Math.Min(R, o.R), Math.Min(T, o.T));
+        }
+
+        /// <summary>
+        /// True when the shared region is both wider and taller than min, so a long hairline strip
+        /// does not count however large its area; a negative min also accepts a gap smaller than
+        /// its absolute value.
+        /// </summary>
+        public bool OverlapsBy(BoardRect o, double min)
+        {
+            BoardRect i = Intersect(o);
+            return i.W > min && i.H > min;
         }
 
         // true, если this лежит целиком внутри o с допуском tol
@@ -65,7 +96,8 @@
         }
 
         /// <summary>
-        /// Points on the edges count as inside.
+        /// Points on the edges count as inside; a rectangle with a negative width or height, such
+        /// as Intersect gives for rectangles that lie apart, contains no points.
         /// </summary>
         public bool Contains(double x, double y)
         {
